The wrap-around stepping helpers only wrap at the exact boundary. NextIndex turns the last index into 0 and PreviousIndex turns 0 into the last index. Any other index is just moved by one, even when it is already outside the list. For example, PreviousIndex gives -2 for -1 in a three-item list.

As a result, Previous crashes with an out-of-range error whenever the entry is not in the list. Next, in the same case, quietly returns the first element.

Every result of the stepping helpers should be a valid slot, whatever index is passed in. Previous on an absent entry should mirror Next and return the last element.

An empty list has no valid slot, so the index helpers should reject it instead of returning a meaningless number.

The stepping helpers compare the incoming index against one boundary value and otherwise add or subtract one. NextIndex returns 0 only when index equals list.Count - 1, and index + 1 in every other case. PreviousIndex returns list.Count - 1 only when index is 0, and index - 1 otherwise. That is correct for indices already inside the list, but it does nothing for anything outside it, and the helpers are public extension methods on IList, so callers can pass any int.

The concrete failure is in Previous. IndexOf returns -1 for an absent entry. PreviousIndex(-1) is not 0, so it yields -2, and list[-2] throws ArgumentOutOfRangeException. Next documents that an absent entry yields the first element, because -1 + 1 happens to be 0. The two directions are therefore asymmetric: one degrades gracefully, the other crashes. The index helpers have the same weakness on the high side. In a three-item list, NextIndex(5) gives 6 and PreviousIndex(3) gives 2 only by luck, while PreviousIndex(7) gives 6.

The cause is that the wrap is treated as a special case of one index rather than as arithmetic modulo the count. I want a single private routine that folds any integer onto 0..count-1 in both directions. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and I add count back when the remainder is negative.

NextIndex then becomes "fold, step by one, fold again", and PreviousIndex the same with minus one. Folding before stepping matters. If I computed index + 1 first, int.MaxValue would overflow to int.MinValue and land on the wrong slot. Folding first keeps the intermediate value strictly below count, so the step cannot overflow.

For Previous, the question is what an absent entry should mean. Plain modular arithmetic on -1 would give PreviousIndex(-1) = 1 in a three-item list. That is a valid slot, but a meaningless answer for "the element before something not in the list". Next treats the absent entry as sitting just before the first element. The mirror for Previous is to treat it as sitting just past the last one. So in Previous I replace a negative IndexOf result with list.Count, and the step back lands on Count - 1, the last element. I keep this in Previous rather than teaching PreviousIndex that -1 is special. The index helper should stay plain arithmetic, and a caller passing -1 directly to PreviousIndex gets the consistent modular answer.

Worked values for a three-item list [a, b, c]:
- NextIndex(2): today 0, afterwards 0.
- NextIndex(-1): today 0, afterwards 0, since -1 folds to 2 and steps to 3, which folds to 0.
- NextIndex(5): today 6, afterwards 0.
- PreviousIndex(0): 2 in both versions.
- PreviousIndex(3): today 2, afterwards 2, since 3 folds to 0 and steps back to -1, which folds to 2.
- Previous(list, "z"): today throws from list[-2], afterwards returns c.
- Next(list, "z"): still returns a.

Every in-range index gives exactly what it gives today, so existing callers that only step through valid positions are unaffected.

Empty lists need a deliberate answer because the modulo would divide by zero. There is no slot to return. Today Next and Previous on an empty list already end in ArgumentOutOfRangeException from the List indexer. So the folding routine throws that same exception type, with a message saying the list is empty. Next and Previous keep their visible failure type. NextIndex and PreviousIndex on an empty IList change from returning 0, 1 or -2 to throwing. That is a behaviour change a caller could notice, and the task says so. The file has no using System, and it already writes System.Random in full, so I qualify the exception the same way.

Shuffle, GetRange and ToFormattedString do not touch these helpers. The range and shuffle calls the program makes elsewhere, and the tests on GetRange, keep compiling and returning the same values. The comments on NextIndex, PreviousIndex and Next describe the old boundary-only behaviour, so I rewrite them to state the folding, with example values. The header line about wrap-around also gets a short note that out-of-range indices are folded back.

A test should pin down:
- PreviousIndex and NextIndex on in-range indices of a three-item list, unchanged at both ends.
- Out-of-range inputs such as 5, -1, -4 and int.MaxValue, all landing inside 0..2.
- Previous on an absent entry returning the last element.
- Next on an absent entry still returning the first.
- Both index helpers throwing ArgumentOutOfRangeException for an empty list.

Duplicates in the list are out of scope. IndexOf picks the first match and that behaviour stays.

@@ -1,5 +1,6 @@
 /*
- * List helpers: step to the next or previous element with wrap-around, build integer ranges,
+ * List helpers: step to the next or previous element with wrap-around (an index outside the
+ * list is folded back into it first), build integer ranges,
  * shuffle in place with a shared random generator, and print lists as bracketed, comma-separated
  * text.
  */
@@ -19,7 +20,8 @@
         public static T Next<T>(this List<T> list, T entry)
         {
             // If the entry is absent, IndexOf gives -1 and NextIndex turns it into 0, so the first
-            // element is returned.
+            // element is returned. An empty list has no element to step to, and NextIndex throws
+            // ArgumentOutOfRangeException for it.
             int index = list.IndexOf(entry);
             return list[NextIndex(list, index)];
         }
@@ -27,20 +29,43 @@
         public static T Previous<T>(this List<T> list, T entry)
         {
             int index = list.IndexOf(entry);
+            // An absent entry is treated as sitting just past the last element, mirroring Next,
+            // so the last element is returned instead of stepping back to -2.
+            if (index < 0)
+            {
+                index = list.Count;
+            }
             return list[PreviousIndex(list, index)];
         }
 
         public static int NextIndex(this IList list, int index)
         {
-            // Wraps at the end: in a three-item list, index 2 gives 0, and any other index gives
-            // index + 1.
-            return (index == list.Count - 1) ? 0 : index + 1; 
+            // Wraps in both directions: in a three-item list, index 2 gives 0, index -1 gives 0
+            // and index 5 gives 0 as well, so every result is a valid slot. The index is folded
+            // into range before stepping so that int.MaxValue cannot overflow.
+            return WrapIndex(WrapIndex(index, list.Count) + 1, list.Count);
         }
 
         public static int PreviousIndex(this IList list, int index)
         {
-            // Index 0 wraps to the last slot, for example 2 in a three-item list.
-            return (index == 0) ? list.Count - 1 : index - 1;
+            // Index 0 wraps to the last slot, for example 2 in a three-item list; indices outside
+            // the list are folded back first, so 3 gives 2 and -1 gives 1.
+            return WrapIndex(WrapIndex(index, list.Count) - 1, list.Count);
+        }
+
+        /// <summary>
+        /// Maps any integer onto a slot of a list with the given count, wrapping in both
+        /// directions, so -1 becomes count - 1 and count becomes 0. An empty list has no slot.
+        /// </summary>
+        static int WrapIndex(int index, int count)
+        {
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Cannot step through an empty list.");
+            }
+            // % keeps the sign of index, so a negative remainder is shifted up by count.
+            int wrapped = index % count;
+            return (wrapped < 0) ? wrapped + count : wrapped;
         }
 
         public static List<int> GetRange(int start, int exclusiveEnd)
